When a message handler fails, the code that turns the exception into an error trace entry exists twice in MessageThread: once for messages taken as a batch and once for a single message. The two copies are identical today, but anyone adjusting the entry has to remember both, and missing one would make the log depend on the batch setting. Failure reporting should be written once and apply to both modes. The text of the entry, its order relative to other handling, the continuation of a batch after a failing message, and the behaviour with catchExceptions off must all stay as they are.

processMessages has two branches, one for an object[] and one for a single object. Each calls dispatchMessage, looks at the System.Exception it returns, and if that is not null builds a ByteArrayOutputStream and a PrintWriter, prints the stack trace into them, closes the writer and sends one entry to errorTrace. The five statements that do this are the same in both branches, down to the ".run: caught: " text. Only the way out on success differs: continue in the loop, return in the single case.

The cause is the return value. dispatchMessage already handles the exception, calls ThrowableHandler.check on it, and then passes it back only so that its caller can log it. Both call sites use the result for nothing else. Because the exception travels as a return value, every place that dispatches a message has to repeat the null test and the logging, and a third call site would need a third copy.

I could keep the return value and pull the five statements into a small reporting helper. That removes most of the repetition, but both branches would still have to test for null and remember to call the helper. Another route is to wrap the single object in a one-element array and always loop, but that allocates for every message and blurs the two modes for no gain. Logging where the exception is caught is simpler: dispatchMessage becomes void, and each branch shrinks to one call.

Order matters here, so I check it. At present ThrowableHandler.check runs first, then the exception is returned, and the first thing the caller does with it is build the entry. With the logging placed directly after the check, the sequence is the same: check, then stack trace, then errorTrace.println, then the next element. If the check itself throws, no entry is written in either arrangement. If the logging throws, the exception leaves dispatchMessage from inside the catch block and continues up through processMessages, just as it leaves processMessages now.

Take a batch of three messages, A, B and C, where handling B throws and catchExceptions is on. Under the present lines A yields null and the loop continues, B yields the exception and one entry goes to errorTrace, and C is then dispatched. Under the new lines A returns normally, B writes that same entry before dispatchMessage returns, and C is dispatched next. For a single message B outside batch mode, both forms write exactly one entry and processMessages returns normally.

With catchExceptions off, dispatchMessage calls messageReceived directly, and the exception passes through without an entry being written here. That branch keeps its single call. Reporting sits only on the catching side, so a batch still stops at B in this setting and C is not dispatched by that loop. The old summary of processMessages says without qualification that a failing message is logged and the rest still runs, which holds only when exceptions are caught, so I state that condition while moving the mention of logging to dispatchMessage.

The summary of dispatchMessage also has to change, since it describes a returned exception or null that no longer exists. The comment explaining why the stack trace goes through a byte buffer moves along with the code it explains. dispatchMessage is private, so its changed return type cannot reach the subclasses, which plug in through messageReceived. The local variable is called ex there, but its static type is still System.Exception, so the append and printStackTrace calls resolve as they do now.

A test should use a small subclass whose messageReceived throws for one chosen message and records the others. It should pin down that batch and single mode each produce one error entry of the same form for that message, that later messages in the batch are still received when exceptions are caught, and that no such entry appears when they are not. A case where nothing fails should leave the error trace untouched.

@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    /// In batch mode obj must be an object[]. Each element is dispatched on its own, so a failing
-    /// message is logged with its stack trace and the rest of the batch still runs.
+    /// In batch mode obj must be an object[]. Each element is dispatched on its own, so while
+    /// catchExceptions is on, a failing message does not keep the rest of the batch from running.
     /// </summary>
     private void processMessages(object obj)
     {
@@ -170,78 +170,63 @@
 
         for (int i = 0; i < array.Length; i++)
         {
-          System.Exception localException = dispatchMessage(array[i]);
-
-          if (localException == null)
-            continue;
+          dispatchMessage(array[i]);
+        }
+      }
+      else
+      {
+        dispatchMessage(obj);
+      }
+    }
+
+    public void setBatchMessages(bool b)
+    {
+      int value = b ? 1 : 0;
+      batchMessages = (value != 0);
+    }
+
+    protected internal void shutdownComplete()
+    {
+    }
+
+    protected internal void shutdownCompletePending()
+    {
+    }
+
+    protected internal virtual void uninitialize()
+    {
+    }
+
+    /// <summary>
+    /// With catchExceptions on, an exception from messageReceived is logged here with its stack
+    /// trace, for batched and single messages alike. With catchExceptions off, an exception
+    /// escapes run through its finally blocks, so uninitialize is called and the thread ends.
+    /// </summary>
+    private void dispatchMessage(object obj)
+    {
+      if (catchExceptions)
+      {
+        try
+        {
+          messageReceived(obj);
+        }
+        catch (System.Exception ex)
+        {
+          ThrowableHandler.check(toString(), ex, errorTrace);
 
           // The stack trace is written into a byte buffer so it can go out in one errorTrace line
           // together with the exception.
           ByteArrayOutputStream baos = new ByteArrayOutputStream();
           PrintWriter pwriter = new PrintWriter(baos);
-          Throwable.instancehelper_printStackTrace(localException, pwriter);
+          Throwable.instancehelper_printStackTrace(ex, pwriter);
           pwriter.close();
-          errorTrace.println(new StringBuffer().append(this).append(".run: caught: ").append(localException).append("\n").append(String.newhelper(baos.toByteArray())).toString());
+          errorTrace.println(new StringBuffer().append(this).append(".run: caught: ").append(ex).append("\n").append(String.newhelper(baos.toByteArray())).toString());
         }
       }
       else
       {
-        System.Exception localException = dispatchMessage(obj);
-
-        if (localException == null)
-          return;
-
-        ByteArrayOutputStream baos = new ByteArrayOutputStream();
-        PrintWriter pwriter = new PrintWriter(baos);
-        Throwable.instancehelper_printStackTrace(localException, pwriter);
-        pwriter.close();
-        errorTrace.println(new StringBuffer().append(this).append(".run: caught: ").append(localException).append("\n").append(String.newhelper(baos.toByteArray())).toString());
-      }
-    }
-
-    public void setBatchMessages(bool b)
-    {
-      int value = b ? 1 : 0;
-      batchMessages = (value != 0);
-    }
-
-    protected internal void shutdownComplete()
-    {
-    }
-
-    protected internal void shutdownCompletePending()
-    {
-    }
-
-    protected internal virtual void uninitialize()
-    {
-    }
-
-    /// <summary>
-    /// Returns the caught exception, or null on success. With catchExceptions off, an exception
-    /// escapes run through its finally blocks, so uninitialize is called and the thread ends.
-    /// </summary>
-    private System.Exception dispatchMessage(object obj)
-    {
-      if (catchExceptions)
-      {
-        try
-        {
-          messageReceived(obj);
-        }
-        catch (System.Exception ex)
-        {
-          ThrowableHandler.check(toString(), ex, errorTrace);
-
-          return ex;
-        }
-      }
-      else
-      {
         messageReceived(obj);
       }
-
-      return null;
     }
 
     /// <summary>
